When a file is uploaded and the server answers with a success status, the upload method trusts the body blindly. An empty body or a bare null comes back to the caller as null, an empty object comes back as a file with nothing filled in, and an HTML page escapes as a JSON library exception. The debug log says the upload succeeded in every case. Such replies should end in the documented FgisException with a message saying what was wrong, and the reply should land in the error log. Replies that describe a file must work as before.

The weak spot is the success branch of UploadFileAsync. Once response.IsSuccessStatusCode is true, the code logs that the file is uploaded, passes responseText to JsonConvert.DeserializeObject and returns whatever comes out. Nothing between the status check and the return asks whether the body actually describes a file, so the status code alone decides that the call has worked.

That matters because DeserializeObject is quiet about several bad inputs. For an empty string it returns null with no error, and it does the same for the JSON literal null. For an empty object it normally builds a FileUploadModel whose members keep their defaults. The caller then holds either a null that the signature does not announce, or a model that looks real and carries no information. The failure shows up later, probably when the uploaded file is attached to a protocol, far from its cause.

The opposite case is loud but wrong in kind. If something between the client and the service answers with status 200 and an HTML page, DeserializeObject throws a JsonReaderException. The documentation of the method promises FgisException when an error happens during upload, so a caller who catches what is documented misses this one. By then the debug log already holds the line saying that the file is uploaded, which misleads whoever reads it afterwards.

Two inputs show the difference. With status 200 and an empty body, the present lines log success and return null; with the new ones the method throws FgisException with the message "OK - пустой ответ на загрузку файла". With status 200 and a body starting with an html tag, the present lines let a JsonReaderException out; with the new ones the caller gets FgisException with "OK - ответ на загрузку файла не удалось разобрать", and the JSON error goes to the error log together with the body.

I put the check into a private method, ParseUploadedFile, instead of growing the branch inside the try block. The branch then stays at three statements: parse, log success, return. Moving the debug line below the parse is deliberate, since the text claims success and should be written only when that is known. Its wording does not change, and the body is not lost for bad replies, because the error log entry includes it.

A simple null check after deserialization is the obvious smaller fix, and it is not enough. It covers the empty body and the literal null, but it leaves the empty object and the HTML page as they are. Checking individual members of FileUploadModel would be stricter, yet I do not want to decide here which of them the service always fills in. A wrong guess would reject uploads that work today, which is worse than the problem I am solving.

So I look at the shape of the reply instead. JToken.Parse tells me whether the body is a JSON object with at least one property; null, an array, a bare string and an empty object all fail that test and end in "в ответе нет данных о загруженном файле". Only after that does the same DeserializeObject call as today run on the same text. I avoid converting the token into the model, because Newtonsoft.Json may already turn date-like strings into dates while building the token, and that could change values callers receive now. Parsing a short reply twice is a fair price for this.

Catching JsonException rather than JsonReaderException is intentional. A body can be valid JSON and still not fit the model, for instance when a member has an incompatible type, and that surfaces as JsonSerializationException. Both derive from JsonException, so one catch covers malformed text and mismatched content. Anything else, such as a network failure, is not touched by this and keeps travelling as it does now.

The small UnusableUploadReply method builds the exception and writes the error log entry, so the three refusals cannot drift apart. I pass the JSON error to the logger rather than into the exception, since I would have to check whether FgisException accepts an inner exception; a single message string is the form I rely on. The status goes first in the message, so a 204 without a body reads "NoContent - пустой ответ на загрузку файла".

There is one limit I accept. A reply such as an object holding only an error text still has a property, so it passes the shape check and produces a mostly empty model, as it does today. Recognising that needs knowledge of the service's reply format. It is also possible that the server has stored the file even though its reply is useless, so a blind retry may leave a second copy. I say so in the exception documentation, because the caller is the one who decides whether to repeat the upload.

For existing callers the signature is the same and a reply that describes a file gives the same model. FgisApi builds a new ProtocolsApi each time its Protocols property is read, and the constructor is not involved here. What callers can notice is that a null result and a raw JSON exception both turn into FgisException. Code that checks the result for null still compiles and simply stops seeing one. The finally block still disposes the content, since the new exceptions are thrown inside the same try.

Tests can use an HttpClient with a stub handler that returns fixed replies. With status 200, an empty body, whitespace, null, an empty array, an empty object and an HTML fragment should each give FgisException, with the message checked for at least one input per reason. A non-empty object that fits the model should still come back as a filled FileUploadModel. One more test should give a member an incompatible type and expect FgisException rather than a JSON exception, because that is the path easiest to lose if someone narrows the catch later.

@@ -8,6 +8,7 @@
 using FgisLibV2.Utils;
 using MimeMapping;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 
 namespace FgisLibV2.Apis;
@@ -59,12 +60,16 @@
     /// <param name="webFilename">URL-кодированное имя загружаемого файла (например, "пример.pdf")</param>
     /// <param name="filename">Имя файла как отправляется в HTTP-запросе (например, "file.pdf")</param>
     /// <param name="file">Содержимое файла в виде массива байтов</param>
-    /// <returns>Загруженный файл</returns>
+    /// <returns>
+    ///     Загруженный файл. Значение null не возвращается: ответ без данных о файле считается ошибкой
+    /// </returns>
     /// <exception cref="ArgumentException">
     ///     Если входной файл пустой или имя файла не указано
     /// </exception>
     /// <exception cref="FgisException">
-    ///     Если во время загрузки произошла ошибка
+    ///     Если во время загрузки произошла ошибка либо сервер сообщил об успехе, но его ответ пуст,
+    ///     не разбирается как JSON или не содержит данных о файле. Во втором случае файл мог
+    ///     сохраниться на сервере, поэтому повторная загрузка может создать его копию
     /// </exception>
     public async Task<FileUploadModel> UploadFileAsync(string webFilename, string filename, byte[]? file)
     {
@@ -124,8 +129,10 @@
             var responseText = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
+                // A success status does not prove that the body describes a file, so the reply is
+                // checked before success is logged.
+                var result = ParseUploadedFile(response, responseText);
                 Log.Debug($"Файл успешно загружен. Ответ: {responseText}");
-                var result = JsonConvert.DeserializeObject<FileUploadModel>(responseText);
                 return result;
             }
 
@@ -142,6 +149,57 @@
     }
 
     /// <summary>
+    ///     Разбирает ответ на загрузку файла, полученный с успешным статусом
+    /// </summary>
+    /// <param name="response">Ответ сервера</param>
+    /// <param name="responseText">Тело ответа</param>
+    /// <returns>Данные о загруженном файле</returns>
+    /// <exception cref="FgisException">
+    ///     Если в ответе нет данных о загруженном файле
+    /// </exception>
+    private FileUploadModel ParseUploadedFile(HttpResponseMessage response, string responseText)
+    {
+        // An empty body would deserialize to null without any error.
+        if (string.IsNullOrWhiteSpace(responseText))
+        {
+            throw UnusableUploadReply(response, responseText, "пустой ответ на загрузку файла");
+        }
+
+        try
+        {
+            // "null", "[]" and "{}" are valid JSON but say nothing about the file. The token only
+            // serves to check the shape; the model is still read from the original text.
+            if (JToken.Parse(responseText) is JObject { HasValues: true })
+            {
+                var result = JsonConvert.DeserializeObject<FileUploadModel>(responseText);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+        }
+        catch (JsonException e)
+        {
+            // Covers both malformed text (an HTML page, for example) and JSON that does not fit
+            // the model.
+            throw UnusableUploadReply(response, responseText, "ответ на загрузку файла не удалось разобрать", e);
+        }
+
+        throw UnusableUploadReply(response, responseText, "в ответе нет данных о загруженном файле");
+    }
+
+    /// <summary>
+    ///     Записывает непригодный ответ в журнал и создаёт исключение для вызывающего кода
+    /// </summary>
+    private FgisException UnusableUploadReply(HttpResponseMessage response, string responseText, string reason,
+        Exception? cause = null)
+    {
+        Log.Error(cause,
+            $"Непригодный ответ ФГИС на загрузку файла: {response.StatusCode}, {reason}\nОтвет: {responseText}");
+        return new FgisException($"{response.StatusCode} - {reason}");
+    }
+
+    /// <summary>
     ///     Получает список статусов протоколов
     /// </summary>
     /// <param name="request">Параметры запроса</param>
